A 3D presentation can only be switched to another one stored in the same folder as the one now open, because the search always uses the current presentation's folder. Let the code that requests the switch also say which folder holds the target, either as a path from the presentations folder or, with a leading "." or "..", relative to the current folder. A lone "/" should mean the presentations folder itself. If nothing is found in a named folder, the error log should name that folder. Requests that give no folder, or an empty one, must behave exactly as they do today.

The class takes one piece of input, the presentation name. The folder it searches is never the caller's choice: the parts of the current presentation's path are joined into `folder`, and that string goes straight to `GetFileInfoAsync(folder, PresentationName)`. With "a/b" as the current folder, a target living in "a/c" is asked for in "a/b". By the comment above that call, a null result means there is no entry for the name in that folder, so the target counts as missing although it exists one folder away.

The consequence is heavier than a failed lookup. The null case fades out, logs that the presentation does not exist and, as its comment says, goes back to the files. An author who links presentations across folders therefore loses the running presentation, and the log offers no clue that the folder was the trouble. What is missing is a second input beside the name.

I make that input a constructor argument held in a get-only `TargetFolder`, matching how `PresentationName` is fixed at construction. The component that uses this class keeps an instance and builds a new one when its name differs from `PresentationName`. A caller that starts supplying folders will need the same comparison for the folder, so the value has to be readable. A settable property would allow an instance to change between calls, which sits badly with the way the name is treated.

The one-argument constructor stays and passes null on. An optional parameter would also keep the existing call compiling, but it would replace the old signature, and an assembly already built against it would then fail to bind. A separate overload costs a few lines and avoids that question. Null and empty both count as "no folder given", because a text field left blank in a component will probably arrive as an empty string, and that should not suddenly mean something else.

For the form of the folder, a path from the presentations folder is the natural base, since `folder` already has that shape. On its own it would force authors to spell out the whole path even for a neighbouring folder, and the link would break when the surrounding tree is moved. So a first part of "." or ".." makes the path start from the current folder instead. I decide this on whole parts rather than on the first character, so a folder whose name merely begins with a dot is still an ordinary folder.

Some concrete values, with "a/b" as the current folder. Today every request searches "a/b", whatever the caller has in mind. With the new lines, no folder or an empty one still gives "a/b". "c/d" gives "c/d", "./x" gives "a/b/x", and "../c" gives "a/c": the list starts as a, b, the ".." drops b, and c is appended. A lone "/" has no parts after splitting, so it gives an empty string, the presentations folder itself. That is why "/" can carry a meaning that an empty value cannot.

Separators need care as well. I split on both slash kinds and discard empty parts, then join with "/", so "c\d/" and "c/d" reach the file manager as the same string. Going up more levels than exist stops at the presentations folder: from "a/b", "../../../c" gives "c". The alternative is to throw, but this runs inside an `async void` method, where the caller could not catch the exception anyway. If no presentation of that name is there, the ordinary not-found handling applies.

I apply the named folder just after the current folder has been worked out, and leave that calculation alone. The relative form needs its result, and the default case then runs the same statements as before, with only a check that finds nothing to do. Everything that follows reads the one `folder` variable, so the lookup sees the new value without further changes. `System.Collections.Generic` has to be imported for the list of parts.

The not-found outcome itself stays: a wrong folder is treated like a wrong name. A different outcome for the two would surprise callers, and the request does not ask for one. The log does have to change in the new case, because a mistyped folder is now a likely cause. When a folder was given, the message includes the resolved path rather than the raw text, so a miscounted ".." is obvious. When none was given, the message stays word for word the same.

A test should pin down the string handed to `GetFileInfoAsync` from a stub file manager: the unchanged "a/b" for the one-argument constructor and for an empty folder, then the absolute, "./", "../", "/" and too-many-".." cases above. It should also check both log texts for a null result. The file's introductory comment describes the search folder as derived only from the current path, so it needs to mention the replacement too.

@@ -1,7 +1,8 @@
 /*
  * Switches the viewer from the current presentation to another one, chosen by name. OpenFileAsync
  * first resolves its services. It then derives the current presentation's parent folder from
- * Common.CurrentPresentationPath and asks the file manager for the target's id and version. Next
+ * Common.CurrentPresentationPath, replaces it with the target folder when the caller named one,
+ * and asks the file manager for the target's id and version. Next
  * it looks for a matching quality folder on disk. If one exists, it closes the outgoing statistics
  * and meeting, points Common at the new presentation, starts a new meeting and statistic, and
  * reloads the viewer scene behind a black fade. If the file manager returns nothing, it fades out
@@ -18,6 +19,7 @@
 using CalraTo.Viewer.Systems;
 using LORVALIN.Unity.Loggers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -35,13 +37,61 @@
         /// </summary>
         public string PresentationName { get; }
 
+        /// <summary>
+        /// The folder that holds the target presentation, fixed at construction. Null or empty
+        /// means the folder of the current presentation.
+        /// </summary>
+        public string TargetFolder { get; }
+
         public ISceneManager m_SceneManager { get; private set; }
 
         public ICalraToFileManager m_CalraToFileManager { get; private set; }
 
-        public OpenAnotherFile3D(string presentationName)
+        public OpenAnotherFile3D(string presentationName) : this(presentationName, null)
+        {
+        }
+
+        /// <summary>
+        /// The target folder is a path from the presentations folder ("a/b", or "/" for the
+        /// presentations folder itself). With a leading "." or ".." it is relative to the folder
+        /// of the current presentation.
+        /// </summary>
+        public OpenAnotherFile3D(string presentationName, string targetFolder)
         {
             PresentationName = presentationName;
+            TargetFolder = targetFolder;
+        }
+
+        /// <summary>
+        /// Turns TargetFolder into a path from the presentations folder, with a slash between parts.
+        /// </summary>
+        private string ResolveTargetFolder(string currentFolder)
+        {
+            char[] separators = new char[] { '/', '\\' };
+            string[] targetParts = TargetFolder.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var folders = new List<string>();
+
+            // Only a leading "." or ".." starts from the current presentation's folder.
+            if (targetParts.Length > 0 && (targetParts[0] == "." || targetParts[0] == ".."))
+            {
+                folders.AddRange(currentFolder.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            foreach (string part in targetParts)
+            {
+                if (part == "..")
+                {
+                    // Going up stops at the presentations folder.
+                    if (folders.Count > 0)
+                        folders.RemoveAt(folders.Count - 1);
+                }
+                else if (part != ".")
+                {
+                    folders.Add(part);
+                }
+            }
+
+            return string.Join("/", folders);
         }
 
         /// <summary>
@@ -90,6 +140,12 @@
                     folderConstructor.Append("/");
             }
             string folder = folderConstructor.ToString();
+
+            // A folder named by the caller takes the place of the current presentation's folder.
+            if (!string.IsNullOrEmpty(TargetFolder))
+            {
+                folder = ResolveTargetFolder(folder);
+            }
 
             // A null result means the file manager has no entry for this name in that folder.
             FileInfoModel result = await m_CalraToFileManager.GetFileInfoAsync(folder, PresentationName);
@@ -175,7 +231,10 @@
             {
                 ScreenFader.FadeIn(async () =>
                 {
-                    Debug.LogErrorFormat("Presentation {0} does not exists.", PresentationName);
+                    if (string.IsNullOrEmpty(TargetFolder))
+                        Debug.LogErrorFormat("Presentation {0} does not exists.", PresentationName);
+                    else
+                        Debug.LogErrorFormat("Presentation {0} does not exists in folder \"{1}\".", PresentationName, folder);
                     // Back to the files as the viewer's close goes: its meeting closed and handed to the meeting
                     PresentationStatisticsHandler lastActiveHandler = Singleton<PresentationControlsBehaviour>.Instance.SlideManager.PresentationStatisticsHandler;
                     // Takes the same exit path as closing the viewer and passes the current
